The leader's team room has no real notion of a full team. Its title shows the member count out of a bare 5, but the invite button stays visible when the team already has five players, so the leader can still open the friend picker for a team with no room. The title can also go stale. It is only written when the polled list contains a leader row, so a refresh without one leaves the previous leader name and count on screen. The room should keep inviting and the title in line with the latest member list.

Today the room does two unrelated jobs inside `RefreshPanel`. It hides every row, then walks the member list, clones the row template whenever it runs out of rows, and fills each row. Inside that same loop it overwrites `Title` whenever a member has `IsLeader` set, building the text from language key "713", the leader's account and `string.Format("({0}/{1})", players.Count, 5)`. The button state is handled elsewhere. `Open` shows or hides `StartGO` and `InvideGO` from `isInvide` alone and never touches them again while the panel stays open.

That split causes the two gaps. The first is about the invite button. Its visibility depends only on whether the player is the leader. The member list is polled every three seconds, yet nothing in the refresh looks at how many members came back. With five members the title reads five out of five while the invite button is still there. `ToInvide` then calls `ReqOnlineFriendList` and opens the picker without any check. The capacity exists only as the literal 5 inside a format call, so no other part of the panel can ask whether the team is full.

The second gap is the title. It is assigned only inside the `item.IsLeader` branch, and nothing resets it inside `RefreshPanel`. `Open` clears it, but a later refresh whose list has no leader row leaves the old text in place. The same happens with an empty list. Take a room that showed the leader with three members, then a poll that returns two members, neither flagged as leader. Today the title still shows the old leader and "(3/5)". After the change it should be empty. That matches what `Open` shows before any leader is known.

I want the capacity in one named place, so I am adding a public constant `MaxMemberCount` set to 5. It replaces the literal in the title, and the fullness check uses it too. A `const` is enough because the number is fixed on the client today. If the server ever reports a capacity, this is the single spot to change. I keep the format string and the language key exactly as they are, so a non-full team's title stays character for character the same. The existing comment says the count matches the invitee's panel. I carry that remark over to the constant's documentation so it remains true.

I considered patching the loop in place: set `Title.text` to empty before the loop and add an invite-button line after it. That works, but it keeps three concerns in one method and still leaves the literal inline. Instead I am restructuring `RefreshPanel` into a short driver. It hides the rows, records `memberCount` and whether a leader was seen along with that leader's account, fills the rows, and then calls `RefreshTitle` and `RefreshButtons`. Row creation moves into `GetRow(index)`. It clones the template until the list is long enough and places each clone at `-60` times its position. A new row gets index `ItemList.Count` at the moment it is created. In the loop that is the same value as `c`, so positions and parenting stay exactly as today.

I track the leader with a `bool` and do not test the account string for emptiness. A leader flag means a leader, whatever the account text holds. Checking the string could hide the title for a leader whose account happens to be empty. When several rows carry `IsLeader`, the old loop let the last one win. The new loop assigns the account on every such row, so the last one still wins.

`RefreshButtons` shows `InvideGO` only when the player is not an invitee and the team is not full. `Open` currently sets `InvideGO` from `isInvide` by hand and clears `Title` itself. Then it calls `RefreshPanel` with an empty list, and that call now does both through the helpers: with zero members the title is empty and the invite button follows `!isInvide`. So `Open` drops those two lines and keeps the start-button line, since the start button is not tied to capacity. I am deliberately not gating `StartGO` on member count. Nothing here says whether a leader may start with fewer players, and that belongs to the server.

`ToInvide` gets a guard that returns early when `IsFull` is true or the player is an invitee. The button is hidden in both cases, but `InvidedButton` reaches the panel through the static `SelfPanel`. So the panel itself should refuse to request friends and open the picker for a team that cannot grow. The invitee part repeats the existing rule that only a leader invites, so no behaviour a leader relies on changes. Its documentation gets a sentence about the guard, and the class summary now says invites are allowed only while the team has room.

The edge cases are the boundaries of the comparison. `IsFull` is `memberCount >= MaxMemberCount`. With four members the invite button is visible and the title ends in "(4/5)". With five it is hidden, and the title reads "(5/5)" as before. If the server ever sends more than five, the button stays hidden and the title shows the real count, for example "(6/5)". That is today's behaviour, and the rows still grow through `GetRow`. When a member leaves and the count drops back to four, the next poll brings the button back, because `RefreshButtons` runs on every refresh. For an invitee the button stays hidden at every count.

Two polls show the difference. First, a list of five players with leader "A". The title text is unchanged, but the invite button, visible until now, goes hidden. Second, after that, a list of four players with no leader flag. The old code keeps "A" and "(5/5)" in the title and leaves the button visible. The new code empties the title and shows the button again. Rows behave the same in both versions: the first four are active and filled by `SetInfo` with their positions, and the fifth hides.

A test should fix the title text for a list with a leader at several counts. It should check that the title goes empty for a list without a leader after one with a leader, and that the invite button is visible at four members and hidden at five for a leader, and hidden at any count for an invitee. It should also check that `ToInvide` at five members sends no friend-list request, and that cloned rows keep their -60 step when the list grows from one row to five.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// The team room of the leader: shows the members, polling the list every 3 seconds while open,
-/// and lets the leader invite friends, start the team game or dissolve the team. UIReference
+/// and lets the leader invite friends while the team has room, start the team game or dissolve
+/// the team. UIReference
 /// slots: 0 close, 1 start, 2 title, 3 the member row template (an InvidedItem), 4 invite.
 /// </summary>
 public class InvidedPanel : BaseUIPopPanel {
@@ -18,6 +19,18 @@
     public UILabel Title;
     private GameObject StartGO;
     private GameObject InvideGO;
+
+    /// <summary>
+    /// How many players a team holds, leader included. The title shows the member count out of
+    /// this, as on the invitee's panel, and the leader can no longer invite once it is reached.
+    /// </summary>
+    public const int MaxMemberCount = 5;
+
+    private int memberCount = 0;
+    private bool hasLeader = false;
+    private string leaderAccount = string.Empty;
+
+    public bool IsFull { get { return memberCount >= MaxMemberCount; } }
 
     public override void Awake()
     {
@@ -46,9 +59,8 @@
         base.Open();
         // Zero makes the first Update request the list at once.
         time = 0;
-        Title.text = string.Empty;
         StartGO.SetActive(!isInvide);
-        InvideGO.SetActive(!isInvide);
+        // The empty refresh clears the title and sets the invite button for an empty team.
         RefreshPanel(new List<usercmd.RetTeamInviteList.MemberData>());
     }
     public override void Update()
@@ -68,34 +80,55 @@
         {
             i.SelfGO.SetActive(false);
         }
+        memberCount = players.Count;
+        hasLeader = false;
+        leaderAccount = string.Empty;
         int c = 0;
         foreach (usercmd.RetTeamInviteList.MemberData item in players)
         {
-            if (c >= ItemList.Count)
-            {
-                GameObject go = Object.Instantiate(Item.SelfGO) as GameObject;
-                InvidedItem r = go.GetComponent<InvidedItem>();
-                r.SelfTF.parent = Item.SelfTF.parent;
-                r.SelfTF.localPosition = Vector3.up * (-60 * c);
-                r.SelfTF.localScale = Vector3.one;
-                ItemList.Add(r);
-            }
-            ItemList[c].SelfGO.SetActive(true);
-            ItemList[c].SetInfo(c, item);
+            InvidedItem row = GetRow(c);
+            row.SelfGO.SetActive(true);
+            row.SetInfo(c, item);
             if (item.IsLeader)
             {
-                // The count is shown out of a fixed 5, as on the invitee's panel.
-                Title.text = LanguageManager.GetLanguage("713", item.Account) + string.Format("({0}/{1})", players.Count, 5);
+                hasLeader = true;
+                leaderAccount = item.Account;
             }
             ++c;
         }
+        RefreshTitle();
+        RefreshButtons();
     }
 
     /// <summary>
-    /// Asks for the online friends and opens the picker, which the reply fills.
+    /// Returns the member row at the given position, cloning the template below the last row
+    /// while the list has more members than rows made so far.
+    /// </summary>
+    private InvidedItem GetRow(int index)
+    {
+        while (index >= ItemList.Count)
+        {
+            int c = ItemList.Count;
+            GameObject go = Object.Instantiate(Item.SelfGO) as GameObject;
+            InvidedItem r = go.GetComponent<InvidedItem>();
+            r.SelfTF.parent = Item.SelfTF.parent;
+            r.SelfTF.localPosition = Vector3.up * (-60 * c);
+            r.SelfTF.localScale = Vector3.one;
+            ItemList.Add(r);
+        }
+        return ItemList[index];
+    }
+
+    /// <summary>
+    /// Asks for the online friends and opens the picker, which the reply fills. Does nothing
+    /// for an invitee or once the team is full.
     /// </summary>
     public void ToInvide()
     {
+        if (isInvide || IsFull)
+        {
+            return;
+        }
         NetworkUpdater.instance.ReqOnlineFriendList();
         UICenter.instance.OpenPopPanel(UIPopPanelType.InvidingPanel);
     }
@@ -110,4 +143,26 @@
         NetworkUpdater.instance.ReqDissolveTeam();
         UICenter.instance.OpenPopPanel(UIPopPanelType.None);
     }
+
+    /// <summary>
+    /// Shows the leader and how full the team is. Empty while the latest list names no leader,
+    /// so an earlier leader and count do not linger.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        if (!hasLeader)
+        {
+            Title.text = string.Empty;
+            return;
+        }
+        Title.text = LanguageManager.GetLanguage("713", leaderAccount) + string.Format("({0}/{1})", memberCount, MaxMemberCount);
+    }
+
+    /// <summary>
+    /// Only a leader may invite, and only while the team has room.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        InvideGO.SetActive(!isInvide && !IsFull);
+    }
 }
